The memory consumer lets a test build up memory pressure in steps, but the pressure can only be dropped all at once, and nothing reports how much is being held. A test that wants to ease off gradually has to free everything and consume again.

We want to release a requested amount, newest allocations first, in whole allocations and never more than was asked, and to be told how much was released. The total currently held should be readable. The 64-bit-only helpers need a gigabyte-based equivalent, and the COGMC_DISABLE switch must apply. Existing calls keep working as they do.

Unless COGMC_DISABLE is set, each successful call to Consume allocates one byte array and adds it to the static mConsumedMemoryList. That reference is the only thing keeping the memory in use. On the way down, FreeAll calls Clear on the whole list and then forces a collection. So the class can raise memory pressure in steps, but it can lower it only to zero.

The cause is simply that no operation takes single entries out of the list. The information needed is already there, because every entry is a byte array that knows its own length. The total is not available either: mConsumedMemoryList is private and nothing exposes a sum. A test that makes several calls has to do its own bookkeeping to know how much it holds.

Take X64OnlyConsume(4) in a 64-bit process. The loop calls Consume four times with 1024 * 1024 * 1024, so the list gets four blocks of 1073741824 bytes each. To get down to three gigabytes today, a test must call FreeAll and then consume three gigabytes again, which passes through zero and allocates everything afresh. With the new members, ConsumedBytes reads 4294967296, X64OnlyFree(1) returns 1073741824, and ConsumedBytes then reads 3221225472. The three older blocks are never touched.

The main design question is what to do when the request does not line up with block sizes. An array cannot be given back in part, so Free either overshoots or undershoots. I choose undershooting: a block is released only if it fits in what remains of the request. This helper exists to hold pressure, and silently dropping more than was asked would weaken the condition a test is trying to keep up. Free returns the number of bytes it really released, so the caller can see a shortfall and react to it.

For example, after Consume(100, false) and Consume(300, false), Free(350) releases the 300-byte block. The 100-byte block is larger than the remaining 50, so the loop stops, Free returns 300 and ConsumedBytes reads 100. If the request had been Free(200) instead, the newest block of 300 bytes would not fit, so nothing would be released and the result would be 0. I do not search further down the list for a smaller block that fits. Strict newest-first order is easy to predict, and it undoes the steps in reverse. Removing from the end of an ArrayList also moves no other entries.

For the total I keep a running mConsumedBytes next to the list. Summing the array lengths on each read would work too, but the list changes in only three places, so the counter is cheap to maintain. Consume adds to it after the Add call, so a failed allocation or a failed Add leaves the total unchanged. FreeAll sets it to zero together with Clear, and Free subtracts each block as it removes it. The counter is a long because a few one-gigabyte blocks already exceed what an int can hold.

One detail matters for the forced collection in Free. If the loop kept the array itself in a local variable, an unoptimized build could treat that local as live until the method returns, and the last released block could then survive GC.Collect. For that reason the loop stores only the block length. The collection runs after the loop and only when something was released, so a request that frees nothing does not pay for a full collection.

The edge cases follow from the single comparison between the block length and the remaining request. A negative request releases nothing, because even a zero-length block is larger than a negative remainder. A request of zero releases no bytes, although it may drop zero-length blocks at the end of the list, which does not affect the total. A request larger than everything held empties the list and returns the amount that was there. Calling Free before any Consume finds a null list and returns 0.

X64OnlyFree multiplies gigaBytes by a long constant. This is needed because 2 times 1073741824 already overflows an int, while the largest int value times one gigabyte still fits in a long. In a 32-bit process it returns 0, in line with the other helpers whose names start with X64Only. Since X64OnlyConsume makes one block per gigabyte, whole gigabytes come off cleanly as long as no differently sized block was consumed afterwards. Free also checks COGMC_DISABLE and returns 0 when it is set; I still have to check that this test matches the one in Consume and FreeAll exactly. ConsumedBytes ignores the switch, because it only reports what is really held.

The class comment needs updating too. It says the arrays stay reachable until FreeAll, which stops being true once Free exists. Its remark about thread safety should also cover the running total and Free. I do not add locking, because the class already declares itself unsynchronized and partial release does not change who is expected to call it.

Tests should use small blocks and start with FreeAll, since the state is static. They should pin down the 100 and 300 byte case with both requests, a request larger than the total, negative and zero requests, and ConsumedBytes returning to 0 after FreeAll. One more case should consume again after a partial release and check that the total is right. The gigabyte variant can be checked in a 64-bit process with touchMemory set to false, so that the test does not deliberately touch every page.

@@ -3,12 +3,24 @@
 namespace Cognex.VisionPro.Implementation.Internal
 {
 	/// <summary>
-	/// Test helper that holds byte arrays in a static list so they stay reachable until FreeAll.
-	/// Not thread-safe: the lazy list creation and Add are unsynchronized.
+	/// Test helper that holds byte arrays in a static list so they stay reachable until they are
+	/// released by Free or FreeAll.
+	/// Not thread-safe: the lazy list creation, Add, Free and the running total are unsynchronized.
 	/// </summary>
 	public class CogMemoryConsumer
 	{
 		private static ArrayList mConsumedMemoryList;
+
+		// Sum of the lengths of all arrays in mConsumedMemoryList
+		private static long mConsumedBytes;
+
+		/// <summary>
+		/// Number of bytes currently held by this class.
+		/// </summary>
+		public static long ConsumedBytes
+		{
+			get { return mConsumedBytes; }
+		}
 
 		public static void Consume(long bytes, bool touchMemory)
 		{
@@ -43,6 +55,7 @@
 			// Keeping the reference is what holds the memory; without this the array becomes
 			// collectable right after return.
 			mConsumedMemoryList.Add(newAlloc); 
+			mConsumedBytes += bytes;
 		}
 
 
@@ -61,6 +74,7 @@
 			{
 				// Free ALL memories
 				mConsumedMemoryList.Clear();
+				mConsumedBytes = 0;
 
 				// Force collection to avoid holding onto memory
 				System.GC.Collect();
@@ -69,6 +83,45 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Releases the most recently consumed blocks, newest first, and returns the number of
+		/// bytes released. Blocks are released whole and never add up to more than the request,
+		/// so the result is smaller than the request when the next block does not fit.
+		/// </summary>
+		public static long Free(long bytes)
+		{
+			// Honor the same disable switch as Consume and FreeAll
+			String cogMCDisable = System.Environment.GetEnvironmentVariable("COGMC_DISABLE");
+			if(cogMCDisable != null)	// disable switch found, exit
+				return 0;
+
+			// Nothing has been consumed yet
+			if(mConsumedMemoryList == null)
+				return 0;
+
+			long released = 0;
+			while(mConsumedMemoryList.Count > 0)
+			{
+				int last = mConsumedMemoryList.Count - 1;
+
+				// Keep only the length; a local reference to the array could keep it alive
+				// through the collection below
+				long blockBytes = ((byte[])mConsumedMemoryList[last]).Length;
+				if(blockBytes > bytes - released)
+					break;
+
+				mConsumedMemoryList.RemoveAt(last);
+				mConsumedBytes -= blockBytes;
+				released += blockBytes;
+			}
+
+			// Force collection to avoid holding onto memory
+			if(released > 0)
+				System.GC.Collect();
+
+			return released;
 		}
 
 		#region Architecture-specific functions
@@ -81,7 +134,8 @@
 			if(is64bit)
 			{
 				// Each iteration allocates 1 GB, which is below the 2 GB per-call limit. Zero or
-				// negative gigaBytes allocates nothing.
+				// negative gigaBytes allocates nothing. Each GB is its own block, so X64OnlyFree
+				// can release them one GB at a time.
 				for(int count = 0; count < gigaBytes; count++)
 					Consume(1024 * 1024 /* KBytes to Bytes to MBytes*/ * 1024 /* MB to GBytes */, touchMemory);
 			}
@@ -99,6 +153,22 @@
 				FreeAll();
 		}
 
+		/// <summary>
+		/// Releases up to the given number of gigabytes through Free and returns the number of
+		/// bytes released. On 32-bit processes this does nothing and returns 0.
+		/// </summary>
+		public static long X64OnlyFree(int gigaBytes)
+		{
+			// If we're running 64-bit, then the size of the IntPtr is 8 bytes
+			bool is64bit = (System.IntPtr.Size == 8);
+
+			if(!is64bit)
+				return 0;
+
+			// Multiply as long, 2 GB already overflows an int
+			return Free(gigaBytes * (1024L * 1024 * 1024));
+		}
+
 		#endregion
 	}
 }
